The closing part of SoapHashtableEnvelope.TryConvert spells out the same count comparison and table creation twice, once for non-empty and once for empty keys, and its comment describes only the first case. State the success rule once, with every result unchanged, so it can't drift.

The end of TryConvert has two branches that differ only in keys?.Any() being true or false. Both then require keys.Count to equal values?.Count, both create the Hashtable behind a null test, and both return true. Together they say something simpler: the keys list exists and its count equals that of the values. The comment claims that keys must be present, which the second branch contradicts, since it accepts an empty list.

I express that rule as a single condition, keys != null plus the existing count comparison, and create the table once before the loop. An empty list needs no branch of its own, because the loop then runs zero times and leaves an empty table. The null test inside the loop only guards against creating the table again on later passes, so it goes too. I could keep both branches and move the shared work into a helper, but that would preserve a distinction that has no effect on the result.

With keys "a" and "b" and values "x" and "y", the present lines take the first branch and return true with two entries; the new lines do the same. With the same keys and only "x", 2 is compared with 1 and both forms return false without creating a table. With zero keys and an empty values list, the present second branch returns true with an empty Hashtable, and the new loop simply has nothing to add.

The case to be careful with is zero keys and a null values list. There values?.Count is null, 0 == null is false, and the method returns false today. I keep the null-conditional comparison so that this stays so; treating null as an empty list would change the answer. The deserializer tests for this envelope type and probably relies on the boolean that follows. Tests should pin down matching counts, differing counts, null keys, and empty keys with null values. The last comment loses its "Also", since a missing keys array or a count mismatch is now exactly what leads there.

@@ -90,31 +90,21 @@
                 }
             }
 
-            // restore hashtable only if keys are present
-            if (keys?.Any() == true &&
+            // restore hashtable only if the keys were found and each of them has a value
+            if (keys != null &&
                 keys.Count == values?.Count)
             {
+                hashtable = new Hashtable();
+
                 for (int index = 0; index < keys.Count; index++)
                 {
-                    if (hashtable == null)
-                        hashtable = new Hashtable();
-
                     hashtable[keys[index]] = values[index];
                 }
 
                 return true;
             }
 
-            if (keys?.Any() == false &&
-                keys.Count == values?.Count)
-            {
-                if (hashtable == null)
-                    hashtable = new Hashtable();
-
-                return true;
-            }
-
-            // Also reached when the keys array is missing or the counts differ.
+            // Reached when the keys array is missing or the counts differ.
             return false;
         }
     }
